A FreqRespBand built with its two frequencies in reverse order keeps them that way, so Start ends up above Stop. Code that treats Start as the lower edge and Stop as the upper edge then misjudges which frequencies the band covers, and nothing signals it. A band constructed from a complete span should always report the lower frequency as Start and the higher as Stop, whichever way round they were given. Spans already in order, empty spans, the default band, assigning Start or Stop individually, and CopyParameters should all behave as they do today.

FreqRespBand is a small mutable record, and its two span constructors take start and stop and store them exactly as they arrive. The comment over m_Start and m_Stop even says so: neither the constructors nor the setters check that Start is below Stop. A caller that passes the limits the wrong way round therefore gets an object that looks healthy but describes a span whose lower edge is above its upper edge.

That matters because the rest of the program reads the two properties as lower and upper edges. The RF preselector compensator compares an entry of a frequency list with the current band's Start using a less-than test, and CCFM puts a band's Start into the first element of one vector and a band's Stop into the last element of another. With reversed limits the comparison probably rejects points that belong to the band, and a vector filled that way risks running from high to low. Nothing fails at construction, so the wrong result would surface far from its cause.

Take a band constructed with a start of 3.0E8 and a stop of 2.55E8. Today Start reads 3.0E8 and Stop reads 2.55E8. A frequency of 2.7E8 lies between the two limits, yet it tests as below Start, and also as above Stop. Once the limits are ordered, Start reads 2.55E8 and Stop reads 3.0E8, and the same 2.7E8 is neither below Start nor above Stop. A band constructed with 1.0E6 and 2.55E8 reads back those same values before and after.

I want the constructor to put the limits in order instead of throwing. A span is fully determined by its two ends, so reversed arguments still carry everything needed to build the right band; the band, sweep mode and IF frequency do not depend on the order. An ArgumentException would turn a recoverable slip into a failure in the middle of a compensation run, and this class has no argument checks of its own to set a precedent for that. The cost is that a caller's mistake is corrected silently, so the constructor's comment has to say it plainly.

The setters are a different case, and I leave them storing what they are given. They receive one limit at a time, so a caller moving a band passes through a state where the pair is temporarily out of order. The configuration code does assign Start and then Stop, with values such as 1.0E6 and 2.55E8. On a fresh parameterless band, which holds 0 and 0, the first assignment already puts Start above Stop. If the setter swapped at that moment the band would hold 0 and 1.0E6, and the following Stop assignment would leave 0 to 2.55E8, losing the Start the caller asked for.

I also considered leaving the fields raw and ordering on read, so that Start returns the smaller field and Stop the larger. It survives the two-step assignment, but it breaks a caller that sets Start and then computes Stop from Start. On a band of 0 to 1, setting Start to 5 and reading it back would give 1, and a Stop derived from it would be wrong. A property that does not return what was just assigned is a worse trap than the one I am removing.

CopyParameters keeps its present contract, which is that both instances agree on all five values afterwards. If the source was left reversed through its setters, ordering the copy would make the two disagree, and it could corrupt a copy taken between two assignments. So the copy stays literal, and its comment should spell that out. The remaining gap is a caller that finishes its assignments in reverse; that is a property of assigning limits singly, and the comment on Start should warn about it.

Both constructors that accept a span need the rule, and today each has its own copy of the assignments. I would rather not write the comparison twice, so the five-argument constructor does the ordering and the three-argument one chains to it with SWEEP_NORMAL and -1, the values it fills in now. The parameterless constructor chains to the three-argument one with InvalidBand, 0 and 0. That leaves one body that stores a span, and no constructor can miss the rule.

The comparison itself is a strict greater-than. Equal limits take the normal path, so the correction key that builds a band with 0 and 0 still gets 0 and 0. If either limit is NaN the comparison is false and both values are stored as passed, which is also what happens today. I prefer that to Math.Min and Math.Max, which would spread a single NaN to both ends.

The comments have to follow the behaviour. The one on the fields becomes false for the constructors, and the summary at the top should mention the ordering and its limits. The remark that every constructor assigns m_Band remains true through chaining, so it can stand.

Tests should pin down the reversed case for both span constructors, with the five-argument form also keeping its sweep mode and IF frequency. They should also check that ordered and equal spans are unchanged, that the default band is still InvalidBand with 0, 0, SWEEP_NORMAL and -1, that setting Start to 1.0E6 and then Stop to 2.55E8 on it gives exactly those values, and that CopyParameters reproduces a span reversed by the setters. It still has to be checked that no caller passes a descending span on purpose; the way the limits are read elsewhere makes that unlikely.

@@ -3,6 +3,9 @@
  * as a mutable record. Other code reads it, edits it through properties, or overwrites it whole
  * with CopyParameters. The band-and-range constructor fills in SWEEP_NORMAL and an IF frequency of
  * -1. The parameterless constructor also sets the band to InvalidBand with a span of 0 to 0.
+ * A span given to a constructor is stored with its lower frequency as Start and its higher one as
+ * Stop, whichever way round the two were passed. The property setters and CopyParameters store
+ * what they are given and do not reorder it.
  */
 using PelraRel.Physics;
 
@@ -11,31 +14,43 @@
     public class FreqRespBand
     {
         #region constructor
+        /// <summary>
+        /// Builds a band from a complete span. Readers take Start as the lower edge and Stop as
+        /// the upper edge, so limits passed in reverse order are swapped here. The other
+        /// constructors chain to this one, which keeps the ordering in a single place.
+        /// </summary>
         public FreqRespBand(MixFreqBandRouteSelectEnum band, double start, double stop, UserSweepTypeEnum sMixingMode, int sIFFrequency)
         {
             m_Band = band;
-            m_Start = start;
-            m_Stop = stop;
+            // A NaN limit compares false, so such a span is stored as passed.
+            if (start > stop)
+            {
+                m_Start = stop;
+                m_Stop = start;
+            }
+            else
+            {
+                m_Start = start;
+                m_Stop = stop;
+            }
             m_SMixingMode = sMixingMode;
             m_SIFFrequency = sIFFrequency;
         }
 
+        /// <summary>
+        /// Builds a normal-sweep band with an IF frequency of -1. Reversed limits are swapped.
+        /// </summary>
         public FreqRespBand(MixFreqBandRouteSelectEnum band, double start, double stop)
+            : this(band, start, stop, UserSweepTypeEnum.SWEEP_NORMAL, -1)
         {
-            m_Band = band;
-            m_Start = start;
-            m_Stop = stop;
-            m_SMixingMode = UserSweepTypeEnum.SWEEP_NORMAL;
-            m_SIFFrequency = -1;
         }
 
+        /// <summary>
+        /// Builds an InvalidBand with a span of 0 to 0, to be filled in afterwards.
+        /// </summary>
         public FreqRespBand()
+            : this(MixFreqBandRouteSelectEnum.InvalidBand, 0, 0)
         {
-            m_Band = MixFreqBandRouteSelectEnum.InvalidBand;
-            m_Start = 0;
-            m_Stop = 0;
-            m_SMixingMode = UserSweepTypeEnum.SWEEP_NORMAL;
-            m_SIFFrequency = -1;
         }
         #endregion
 
@@ -45,6 +60,12 @@
             get { return m_Band; }
             set { m_Band = value; }
         }
+        /// <summary>
+        /// Lower edge of the span. The setter stores the value as given, and so does the one of
+        /// Stop: a caller that moves a band sets the two limits one after the other, and swapping
+        /// them in between would lose the first value. The caller has to leave Start at or below
+        /// Stop once both are set.
+        /// </summary>
         public double Start
         {
             get { return m_Start; }
@@ -70,7 +91,8 @@
         #region methods
         /// <summary>
         /// Copies all five values from arg, so afterwards this instance and arg agree on band,
-        /// span, sweep mode and IF frequency. A null arg throws NullReferenceException when its
+        /// span, sweep mode and IF frequency. A span that the setters left reversed in arg is
+        /// copied reversed. A null arg throws NullReferenceException when its
         /// first property is read.
         /// </summary>
         public void CopyParameters(FreqRespBand arg)
@@ -94,7 +116,9 @@
         /// </summary>
         private MixFreqBandRouteSelectEnum m_Band = MixFreqBandRouteSelectEnum.RFBand0;
         /// <summary>
-        /// Neither the constructors nor the setters check that Start is below Stop.
+        /// The constructors store the lower limit in m_Start and the higher one in m_Stop. The
+        /// setters and CopyParameters do not check the order, so m_Start can be above m_Stop
+        /// after either of them.
         /// </summary>
         private double m_Start, m_Stop;
         private UserSweepTypeEnum m_SMixingMode;
